When an element writes its children, each child object is matched to a mapping by its exact runtime class. An object whose class derives from a mapped class finds no mapping, so it falls to the catch-all or is silently left out of the XML. Callers who build object trees from subclasses of their mapped classes lose data without noticing. Mapped elements should be able to opt in, through a call such as acceptSubclasses(true), to also serve objects of derived classes. Exact mappings must still take precedence, and elements that do not opt in must behave exactly as they do today.

Today getHelper(java.lang.Class) compares classes by identity. It walks _children and compares child._class == clazz. It then walks the elements of every child application the same way, and after that it returns _any if the catch-all is enabled, or null. writeXml calls this lookup with ObjectImpl.getClass(child) for every child it enumerates and skips the child when the lookup gives null. The comment in writeXml already says so: a subclass of a mapped class matches only the catch-all. The gap is real. A library element with a book child mapped to Book drops a RareBook instance completely, and with allowAnyElement it writes the RareBook as a default node that none of the Book accessors reach.

I want a per-element switch that the mapped child sets on itself, because that element knows whether its accessors make sense for derived objects. The other option the code suggests is to swap the identity test for isAssignableFrom everywhere. That would change results for existing mappings: when both a base class and a subclass are mapped, whichever comes first in _children would win, and the base mapping could capture objects that have their own exact mapping. A flag that is off by default keeps every current lookup unchanged.

The matching order matters. I keep the existing exact pass untouched, over children and then child-application elements. Only after that pass finds nothing do I run a second pass with the same order. It returns the first element whose _bAcceptSubclasses is set and whose _class.isAssignableFrom(clazz) holds. Only then does the code fall back to _any. An exact mapping anywhere, including inside a child application, therefore still beats an assignable match on a direct child. An element that accepts subclasses also beats the catch-all, which is the point of opting in. I guard the second pass with clazz != null so a null class keeps today's result, the catch-all or null, instead of risking an exception inside isAssignableFrom.

The new state is a private Boolean _bAcceptSubclasses next to _bAllowAny, set by a public acceptSubclasses(Boolean) method placed beside allowAnyElement. Since getHelper runs on the parent but reads the flag of the child element, it reads another instance's private field. That works because both are the same class. Nothing in writeXsd, appendAttributes, reset or the string constructor changes. The schema and the JavaMapping format stay exactly as they are, so saved schemas are not affected. The flag is not carried in the schema. An element rebuilt from a schema therefore starts with subclass matching off, and that is acceptable for an opt-in writing aid.

For an example, take the test setup: library with a child book mapped to Book, and no catch-all. Suppose a RareBook extending Book sits among the library's children. Under the present lines, getHelper(RareBook) finds no identical _class, _bAllowAny is false, it returns null, and the book vanishes from the output. With book.acceptSubclasses(true), the exact pass still finds nothing, the second pass sees that Book is assignable from RareBook, and it returns book. writeXml then emits a book tag with title, year, "in stock" and the summary text read through the Book accessors. A plain Book child gives the same result as before, from the exact pass.

There is one consequence to state plainly. Parsing that output back goes through getHelper(String) and createInstance, and creates a Book, not a RareBook, because the tag names only the base mapping. Subclass matching is a writing convenience and not a round trip of the runtime type. Root elements are looked up in the application, which compares classes by identity. That lookup is probably unaffected and stays exact.

The comments have to follow. The note in writeXml about subclasses matching only the catch-all becomes conditional on the flag. The comment in getHelper(Class) that says classes are compared by identity needs to mention the second pass.

A test should pin down several things. A subclass instance is skipped when the flag is off and written under the base tag when it is on. An exact mapping for the subclass wins over an accepting base element, even when the base is listed first. With both the flag and allowAnyElement set, the accepting element is chosen over _any.

@@ -53,6 +53,12 @@
 		private Boolean _bAllowAny = false;
 
 		/// <summary>
+		/// Lets getHelper(Class) of a parent match this element for subclasses of _class; off by
+		/// default, so only the exact class matches.
+		/// </summary>
+		private Boolean _bAcceptSubclasses = false;
+
+		/// <summary>
 		/// _attributes and _ordered are parallel lists: entry i of _ordered is the pooled attribute
 		/// name and entry i of _attributes is its accessor, so the two are always appended
 		/// together.
@@ -262,6 +268,15 @@
 			}
 			_any = new CATXmlAnyElement(cls);
 			_bAllowAny = true;
+		}
+
+		/// <summary>
+		/// When bAccept is true, a parent writing its children uses this element for objects whose
+		/// class derives from the mapped class, as long as no element maps their exact class.
+		/// </summary>
+		public virtual void acceptSubclasses(Boolean bAccept)
+		{
+			_bAcceptSubclasses = bAccept;
 		}
 
 		public virtual void addAttribute(String attributeName, String fieldName, Boolean bMandatory)
@@ -622,7 +637,8 @@
 				{
 					ICATXml child = (ICATXml)children.nextElement();
 					// The helper is found by the child's exact runtime class among this element's
-					// mappings; a subclass of a mapped class matches only the catch-all.
+					// mappings; a subclass of a mapped class matches that mapping only when it
+					// accepts subclasses, and otherwise only the catch-all.
 					IXmlHelper helper = getHelper(ObjectImpl.getClass(child));
 					if (helper != null)
 					{
@@ -695,8 +711,8 @@
 				for (int i = 0; i < _children.Length; i++)
 				{
 					CATXmlElement child = _children[i];
-					// Classes are compared by identity, not assignability; the search order and
-					// fallback are the same as in the tag lookup.
+					// Classes are compared by identity first; the search order and fallback are
+					// the same as in the tag lookup, with a subclass pass before the catch-all.
 					if (child._class == clazz)
 					{
 						return child;
@@ -722,6 +738,38 @@
 					}
 				}
 			}
+			// Without an exact mapping, an element that accepts subclasses matches a class derived
+			// from its own, searched in the same order; exact matches always win over this pass.
+			if (clazz != null && _children != null)
+			{
+				for (int i = 0; i < _children.Length; i++)
+				{
+					CATXmlElement child = _children[i];
+					if (child._bAcceptSubclasses != false && child._class.isAssignableFrom(clazz))
+					{
+						return child;
+					}
+				}
+			}
+			if (clazz != null && _childApps != null)
+			{
+				for (int i = 0; i < _childApps.Length; i++)
+				{
+					CATXmlApplication child = _childApps[i];
+					if (child._children != null)
+					{
+						java.util.Enumeration enumerate = child._children.elements();
+						while (enumerate.hasMoreElements() != false)
+						{
+							CATXmlElement childElt = (CATXmlElement)enumerate.nextElement();
+							if (childElt._bAcceptSubclasses != false && childElt._class.isAssignableFrom(clazz))
+							{
+								return childElt;
+							}
+						}
+					}
+				}
+			}
 			if (_bAllowAny != false)
 			{
 				return _any;
